A row of the 3508 stock reply carries 有效期止 only as text, so nothing on the row can say how long the batch may still be used. We want a stock row to tell how many days remain as of a given day, and whether it runs out within a chosen number of days. A missing or unreadable date must not count as expiring. The columns of the query grid should stay as they are.

On a 3508 row, expyEnd is a plain string property next to manuDate and opterName, and the row does nothing with it beyond holding it. For a stock listing, the expiry date is what a pharmacy most needs to act on, yet any code that wants to pick out short-dated batches has to parse the text itself and settle for itself whether the final day still counts. That rule belongs with the row that owns the field, so I put it right beside expyEnd.

I make both new members methods, not properties. The query form turns the 3511 and 3512 replies into lists of their row classes and passes them to ToSkqDataTable with a dictionary, and 3508 rows probably go the same way. That helper most likely walks the public properties, so a computed property could show up as an extra grid column. Changing expyEnd to a DateTime would be worse: the grid text could change, and a reply with a blank or odd date might fail to load. The string therefore stays exactly as it arrives.

有效期止 names the end of validity, so I treat that date as the last usable day. GetDaysToExpiry compares calendar dates only: with expyEnd "2025-03-31", asking as of 2025-03-01 gives 30, asking on 2025-03-31 at 14:00 gives 0, and asking on 2025-04-01 gives -1. Today the same row offers only the string "2025-03-31" in all three cases. IsExpiringWithin(30, asOf) is true for each of them, because a batch already past its date needs attention at least as much as one about to pass it; a caller who wants only the expired ones can test for a negative day count. The reference day is a parameter instead of DateTime.Today, which lets a form use its own query date and keeps the result repeatable.

The text form of the date is the uncertain part, since the property accepts any string. I accept a plain date, a date with a time, and the compact eight-digit form, all parsed with the invariant culture so that the regional settings of a workstation cannot swap day and month. Anything else, including null, an empty string or a long numeric timestamp, gives null from GetDaysToExpiry and false from IsExpiringWithin. I prefer an honest "unknown" to a guessed date that would flag good stock. Which form the 3508 reply really uses still has to be checked against live data; if it is another one, the format array is the single place to extend.

A test should pin down the boundary around the last valid day, the fact that the time of day on either side makes no difference, and that "20250331" and "2025-03-31 00:00:00" give the same count as "2025-03-31". It should also cover null and unreadable text, and confirm that converting 3508 rows to a table yields the same columns as before. The file needs System and System.Globalization for the date types.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Almenix.UpLoad进销存上传.Model
 {
     /// <summary>
@@ -25,6 +28,35 @@
         public string manuDate { get; set; }
         /// <summary>有效期止</summary>
         public string expyEnd { get; set; }
+
+        private static readonly string[] ExpyEndFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+
+        /// <summary>
+        /// Days from asOf to 有效期止: 0 on the last valid day, negative once expired,
+        /// null when expyEnd is missing or not a known date format.
+        /// A method, not a property, so that it cannot turn into a grid column.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            DateTime expiry;
+            if (!DateTime.TryParseExact(expyEnd, ExpyEndFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out expiry))
+            {
+                return null;
+            }
+            return (expiry.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the batch expires within the given days of asOf or has already expired;
+        /// false when the expiry date is unknown.
+        /// </summary>
+        public bool IsExpiringWithin(int days, DateTime asOf)
+        {
+            int? daysLeft = GetDaysToExpiry(asOf);
+            return daysLeft.HasValue && daysLeft.Value <= days;
+        }
+
         /// <summary>经办人姓名</summary>
         public string opterName { get; set; }
         /// <summary>数据唯一记录号</summary>
